The ladder spells out its climb direction twice. Choosing up or down writes the same start, end, flag and animator direction in two near-identical branches. Placing the player repeats the position and rotation assignment for each direction. Each direction should be decided once, with climbing behaviour unchanged, so the two paths cannot drift apart.

When an interactor is set, `SetInteractorCC` checks whether the character's height plus `_climbOffset` reaches `_topPosition.position.y`. Each branch then assigns `_startPos`, `_endPos` and `isClimbingUp` and calls `SetClimb` with -1 or 1. The down branch ends early with a `return`, so the up branch follows it unindented. `Climb` has the same shape: an if/else on `isClimbingUp` that writes both `transform.position` and `transform.rotation` of the player, differing only in which transform it copies. Any later change to how a climb is set up has to be made twice and kept in step by hand.

The fix is to compute the boolean once and derive everything else from it. `isClimbingUp` becomes the negation of the existing test: `y + _climbOffset < _topPosition.position.y`. `_startPos`, `_endPos` and the direction passed to `SetClimb` are then picked by conditional expressions. In `Climb`, one local transform holds the start point and is copied into the player. The start point is still `_bottomPosition` going up and `_pullPosition` going down, not `_startPos`. The existing comment says going down deliberately starts at the pull point, so I keep that behaviour rather than folding it into `_startPos`.

Ordering matters, because `SetClimb` calls `Climb`, which reads `isClimbingUp`. The flag is therefore still assigned before `SetClimb` runs, as it is now. Inverting `>=` into `<` keeps the boundary case on the same side. With the top at y 3 and the character at y 2.0, the sum is exactly 3. Today `>=` holds and the character climbs down. With the new test, `3 < 3` is false, so `isClimbingUp` is false and it still climbs down. I pass `1f`/`-1f` so the value matches the float parameter exactly.

Worked examples: with the top at y 3 and a character at y 2.2, the sum is 3.2. Today that gives a down climb with `_startPos = _topPosition`, `_endPos = _bottomPosition` and `SetClimb(-1)`. The new test `3.2 < 3` is false, which gives the same values. A character at y 0 gives 1; `1 < 3` is true, so the climb goes up from `_bottomPosition` to `_topPosition` with direction 1, as before. A test should cover both examples and the exact-boundary case, and check where the player lands in each direction.

@@ -33,19 +33,11 @@
         {
             // Being within one unit of the top counts as being at the top. With the top at y 3, a
             // character at y 2.2 gives 3.2 and climbs down; at y 0 it gives 1 and climbs up.
-            if (_interactorCC.transform.position.y + _climbOffset >= _topPosition.position.y)
-            {
-                _startPos = _topPosition;
-                _endPos = _bottomPosition;
-                isClimbingUp = false;
-                // The direction feeds the animator's ClimbDirection float: -1 for down, 1 for up.
-                SetClimb(-1);
-                return;
-            }
-            _startPos = _bottomPosition;
-            _endPos = _topPosition;
-            isClimbingUp = true;
-            SetClimb(1);
+            isClimbingUp = _interactorCC.transform.position.y + _climbOffset < _topPosition.position.y;
+            _startPos = isClimbingUp ? _bottomPosition : _topPosition;
+            _endPos = isClimbingUp ? _topPosition : _bottomPosition;
+            // The direction feeds the animator's ClimbDirection float: -1 for down, 1 for up.
+            SetClimb(isClimbingUp ? 1f : -1f);
         }
     }
 
@@ -80,18 +72,11 @@
 
         if (_interactorCC != null && _interactorCC.CharacterAnimator != null && _interactorCC.Player != null)
         {
-            if (isClimbingUp)
-            {
-                // Going up starts at the bottom point; going down starts at the pull point, not at
-                // _topPosition.
-                _interactorCC.Player.transform.position = _bottomPosition.position;
-                _interactorCC.Player.transform.rotation = _bottomPosition.rotation;
-            }
-            else
-            {
-                _interactorCC.Player.transform.position = _pullPosition.position;
-                _interactorCC.Player.transform.rotation = _pullPosition.rotation;
-            }
+            // Going up starts at the bottom point; going down starts at the pull point, not at
+            // _topPosition.
+            Transform climbStart = isClimbingUp ? _bottomPosition : _pullPosition;
+            _interactorCC.Player.transform.position = climbStart.position;
+            _interactorCC.Player.transform.rotation = climbStart.rotation;
             // Busy stays set until EndClimbInteraction clears it.
             _interactorCC.Busy = true;
             _interactorCC.CharacterAnimator.SetClimbState(true);
